When the application logo is wrong or missing, the logo service leaves nothing in the log to explain it. Reading the current logo, looking up the default, saving a new path and building the path for an uploaded picture all happen silently, even when a path or name is blank, the setting definition is absent or a save fails. Please make these operations traceable: routine results at a detail level, successful saves as normal information, and suspicious or failed cases clearly marked. Returned values, stored values and the exceptions callers get must stay as they are.

All four logo operations work without a trace. GetActualLogo reads the setting, computes a complement from the file name and returns the two joined. GetDefaultLogo reads DefaultValue straight off whatever GetByKey returns. SaveLogoPath passes the path on to UpdateSettingValue, and GetLogoDestinationPath concatenates a web path. If a site shows a broken logo, nobody can tell from the log which of these steps produced the bad value.

The quiet failures matter most. A blank stored path goes through GetActualLogo with no complaint from this method, and a blank pictureName gives a path that ends in a slash and names no file. In GetDefaultLogo, a null definition surfaces as a bare NullReferenceException that mentions neither the setting nor the usage. A failed save does leave SaveLogoPath as an exception, but the path that was being saved is not recorded here.

I want the levels to carry meaning. Values computed on a read go to Debug, because the current logo is probably fetched very often and Info would flood the log. A completed save goes to Info, since it is a rare administrative act that someone will later want to date. Blank values get Warn, and a missing definition or a failed save gets Error. The blank stored path could repeat its warning on every read, but a site without a logo path is misconfigured, so I accept that instead of adding state to suppress repeats.

In GetActualLogo the warning has to come before GetPictureNameComplement, because I don't know how that method treats a null or empty name. If it throws, the explanation is then already written. The Debug entry gives the stored path and the complement separately, which says more than the joined string: suppose the setting holds "/logos/logo.png" and the complement comes out as "?v=5". Today the caller gets "/logos/logo.png?v=5" and the log gets nothing. Afterwards the caller gets the same string, and a Debug entry shows both parts, so a wrong path and a wrong complement can be told apart.

For GetDefaultLogo I split the chained expression so that the definition can be inspected before DefaultValue is read. I considered falling back to some other path when the definition is null, but that would change what callers get and hide a setup fault. So the Error entry names the setting and the usage, and the read of DefaultValue then throws just as it does now. A short comment says this, otherwise the null check looks like a forgotten return. A definition with a blank default is a separate case and gets its own warning.

SaveLogoPath needs a catch that logs and then uses a plain throw, so the same exception continues upwards. A caller may log it again, but this place is sure to know both the setting and the path. The Info entry sits after the try block, so it is never written for a save that threw. I also thought about recording the previous path, but that takes an extra read of the setting, which could fail and block a save that works today. The existing remark that the path is stored as given stays true: a blank path is only warned about and still saved.

In GetLogoDestinationPath, the name "logo.png" gives a slash, PictureDestinationPath, then "/logo.png", both now and afterwards, with a Debug entry added. An empty name gives the same prefix ending in a slash. That result also stays, but it now comes with a warning that the path names no file.

Tests should pin down the unchanged behaviour first: the same return values for ordinary and blank inputs, UpdateSettingValue called once with the exact path, and the same exception instance leaving SaveLogoPath when the setting service throws. With an in-memory NLog target they can then check that a blank stored path gives a Warn entry, that a null definition gives an Error entry before the NullReferenceException, and that a failed save gives an Error entry and no Info entry.

@@ -39,7 +39,13 @@
         public string GetActualLogo()
         {
             var logoPath = _applicationSettingService.GetSettingValue(LogoPathSetting);
+            if (string.IsNullOrWhiteSpace(logoPath))
+            {
+                Logger.Warn("Setting '{0}' holds no application logo path.", LogoPathSetting);
+            }
+
             var dynamicComplement = GetPictureNameComplement(Path.GetFileName(logoPath));
+            Logger.Debug("Resolved the application logo from stored path '{0}' with complement '{1}'.", logoPath, dynamicComplement);
             return logoPath + dynamicComplement; 
         }
         /// <summary>
@@ -49,20 +55,56 @@
         public string GetDefaultLogo()
         {
             var usage = _settingUsageService.GetApplicationSettingsUsage();
-            return _settingDefinitionService.GetByKey(LogoPathSetting, usage).DefaultValue;
+            var definition = _settingDefinitionService.GetByKey(LogoPathSetting, usage);
+            if (definition == null)
+            {
+                // Reading DefaultValue below still throws; this entry records which lookup failed.
+                Logger.Error("No definition of setting '{0}' was found for usage '{1}'.", LogoPathSetting, usage);
+            }
+
+            var defaultLogo = definition.DefaultValue;
+            if (string.IsNullOrWhiteSpace(defaultLogo))
+            {
+                Logger.Warn("The definition of setting '{0}' for usage '{1}' declares no default logo path.", LogoPathSetting, usage);
+            }
+
+            Logger.Debug("Default application logo for usage '{0}' is '{1}'.", usage, defaultLogo);
+            return defaultLogo;
         }
 
         public void SaveLogoPath(string destinationPath)
         {
             // The path is stored as given, with no check that a file exists there.
-            _applicationSettingService.UpdateSettingValue(LogoPathSetting, destinationPath);
+            if (string.IsNullOrWhiteSpace(destinationPath))
+            {
+                Logger.Warn("Saving a blank application logo path to setting '{0}'.", LogoPathSetting);
+            }
+
+            try
+            {
+                _applicationSettingService.UpdateSettingValue(LogoPathSetting, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not save application logo path '{0}' to setting '{1}'.", destinationPath, LogoPathSetting);
+                throw;
+            }
+
+            Logger.Info("Saved application logo path '{0}' to setting '{1}'.", destinationPath, LogoPathSetting);
         }
 
         public string GetLogoDestinationPath(string pictureName)
         {
             // Always uses forward slashes. For example, name "logo.png" gives "/" +
             // LogoPicturesPath + "/logo.png", a web path on any platform.
-            return "/" + PictureDestinationPath + "/" + pictureName;
+            var logoDestinationPath = "/" + PictureDestinationPath + "/" + pictureName;
+            if (string.IsNullOrWhiteSpace(pictureName))
+            {
+                Logger.Warn("No picture name was given; logo destination path '{0}' names no file.", logoDestinationPath);
+            }
+
+            Logger.Debug("Built logo destination path '{0}' for picture '{1}'.", logoDestinationPath, pictureName);
+            return logoDestinationPath;
         }
 
         public override string PictureDestinationPath => UIPathsConsts.LogoPicturesPath;
